The crystal bar tests follow a scene reserve through one trip only: the crystals are taken, the bar hides, and they are back home. Nothing checks that a returned crystal can be used again, that shrinking a bar gives reserve crystals back, that two bars with one reserve id share it without taking each other's crystals, or that a reserve with a different id is left alone. Cover these cases, and let a test set up a second reserve with its own id. Every existing check must stay as strict as it is now.

The reserve is the part of this bar with the most state that outlives a single call. A prefab crystal is created and destroyed, and that is the end of it. A reserve crystal is borrowed from the scene, has an old parent and position to return to, and carries an availability flag that decides whether anyone may borrow it again. The header describes only the way back: HideAll sends reserve crystals to their old parent and position.

The existing reserve check matches that description and goes no further. It records each crystal's parent and world position, hides the bar, compares the places, and asserts that every crystal is available and not filled. Then the test ends. The flag is read, but nothing acts on it. If a returned crystal claimed to be available while the bar no longer picked it up, this test would still pass.

The helper that builds the reserve is a limit too. StartReserve takes only a count and always writes the test's own reserveId into the source. Calling it twice gives two reserves with the same id, so the claim that a reserve is found by a matching id cannot be tested against a reserve that should not match. That needs a small option on the helper before it needs a new case.

I want the id to be an optional second argument that falls back to reserveId. With StartReserve(2) nothing differs: the source still receives the test's own id. With StartReserve(2, reserveId + "-other") the present helper has no counterpart, and the new one writes that longer id. Building the other id from the test's own keeps it unique per test instance, since the own id is already unique, so nothing leaks between tests that may share a scene lookup.

An alternative is to leave the helper alone and give the bar an id that no reserve has. That would show that a stranger's crystals stay put, but it could not tell a bar that ignores foreign reserves from a bar that finds no reserve at all. Having both reserves present, and expecting the bar to take from one and not from the other, separates the two.

The comparison of places also needs a better shape. Today home is a list in the same order as the reserve, which works when every crystal is compared at once. Once only some crystals have returned, as after shrinking or when one of two bars hides, positions in a list no longer line up. I prefer to key the recorded places by crystal, so that any subset can be checked. The existing test then uses the same helper, and it loses nothing: each crystal's parent and position is still compared for equality, and each is still required to be available and empty.

The first new case is reuse. A reserve of two serves a bar showing 2 of 2, the bar hides, and both crystals are confirmed home. The bar then shows 1 of 2. The expected scene holds exactly the two reserve crystals, both without a parent, with one of them filled. The bar also has a prefab here on purpose: if it failed to borrow again, it would quietly make new crystals and the scene would hold more than two units. I run it with both instant and gradual hiding, because the return may well happen along different paths.

Checking for a single filled crystal after the second show is worthwhile in itself. Both crystals were filled the first time, so a stale fill that survived the trip would show up as two. I do not assert which of the two is filled, because the order in which a reserve hands out its crystals is not something these tests should fix.

The second case is shrinking. Three reserve crystals are shown as 3 of 3 and then the bar goes to 1 of 1. Two must be back home, available and empty, and one must still be out. The risk is that removing a slot destroys its crystal, which is right for a prefab one and would permanently drain a scene reserve. Comparing the scene's units with the whole reserve catches that, since a destroyed crystal would be missing. Shrinking probably shares its release code with hiding, but that is an assumption, and the test is what turns it into something checked.

The third case is two bars on one reserve of three. The first bar asks for two and gets no prefab, the second asks for two and has one. The only correct total is four units: three from the reserve and one made from the prefab. If the second bar took a crystal already in use, it would find enough in the reserve and the total would stay at three. That number makes the conflict visible without knowing which crystal went where.

The same case then hides the first bar alone. Exactly two crystals should have a parent again, and the third must stay with the second bar. This guards against a release that clears the whole reserve and not just what the hiding bar borrowed. Hiding the second bar afterwards should leave only the three reserve crystals, all home, with the prefab one gone. I hide instantly here because the two ways of hiding are already covered by the other cases, and ownership is the only question.

The fourth case uses the new id option. A foreign reserve of two and an own reserve of one stand next to each other, and the bar asks for three. It should take the single own crystal and make two from the prefab, which gives five units in total. If it borrowed from the foreign reserve, the total would be three and two crystals would have moved. For the foreign crystals I compare only the place. They have never been borrowed, and I would not rest the test on what their availability flag says before first use.

In the cases that split a reserve, I recognise a returned crystal by its having a parent. The reserve builds its crystals under a parent, and used ones are unparented, so this divides the two groups independently of the availability flag. The flag is then asserted on the returned group, which means a wrong flag makes the test fail instead of changing which crystals it looks at. Each wait is one second of frames, the same as the existing reserve test appears to allow.

The header should say what the tests now hold the bar to: a reserve crystal let go by hiding or by shrinking is free for any bar with the same reserve id. The bar itself needs no change for this, as far as I can tell. If one of these cases fails, it points at a real fault in how the bar handles its reserve, and the fix belongs there and not in a softer assertion.

@@ -3,8 +3,9 @@
  * come from a unit prefab, or first from a scene reserve found by a matching reserve id. SetState
  * lays out max crystals in rows and fills the first ones, either at once or by pulsing each
  * changed crystal in turn over later frames. HideAll sends reserve crystals back to their old
- * parent and position and destroys prefab crystals. Fill is read both from IsFilled and from
- * whether each unit's Visual/Filled child is active.
+ * parent and position and destroys prefab crystals. A reserve crystal let go by hiding or by
+ * shrinking is free for any bar with the same reserve id. Fill is read both from IsFilled and
+ * from whether each unit's Visual/Filled child is active.
  */
 using System;
 using System.Collections.Generic;
@@ -55,7 +56,7 @@
             return bar;
         }
 
-        private List<DiegeticCrystalUnit> StartReserve(int count)
+        private List<DiegeticCrystalUnit> StartReserve(int count, string id = null)
         {
             var reserve = new GameObject("Crystal reserve");
             // Kept inactive while crystals and the source component are added, so the source's
@@ -72,12 +73,24 @@
                 crystal.transform.localPosition = new Vector3(i, -5f, 0f);
                 units.Add(BuildCrystal(crystal));
             }
-            SceneFile.Set(reserve.AddComponent<SceneCrystalReserveSource>(), "reserveId", reserveId);
+            // Without an id of its own, the reserve gets the one that belongs to this test.
+            SceneFile.Set(reserve.AddComponent<SceneCrystalReserveSource>(), "reserveId", id ?? reserveId);
             reserve.SetActive(true);
             return units;
         }
 
         private static DiegeticCrystalUnit[] Units() => UnityEngine.Object.FindObjectsByType<DiegeticCrystalUnit>(FindObjectsSortMode.None);
+
+        private static (Transform parent, Vector3 position) PlaceOf(DiegeticCrystalUnit unit) => (unit.transform.parent, unit.transform.position);
+
+        private static Dictionary<DiegeticCrystalUnit, (Transform parent, Vector3 position)> RecordHome(IEnumerable<DiegeticCrystalUnit> units) => units.ToDictionary(u => u, u => PlaceOf(u));
+
+        private static void AssertBackHome(IEnumerable<DiegeticCrystalUnit> units, Dictionary<DiegeticCrystalUnit, (Transform parent, Vector3 position)> home)
+        {
+            // The places are looked up by crystal, so part of a reserve can be checked as well.
+            Assert.All(units, u => Assert.Equal(home[u], PlaceOf(u)));
+            Assert.All(units, u => Assert.True(u.IsAvailableInReserve && !u.IsFilled));
+        }
 
         private static void AssertFilledUpTo(IList<DiegeticCrystalUnit> units, int filled)
         {
@@ -197,7 +210,7 @@
             var reserve = StartReserve(2);
             // Records each reserve crystal's parent and world position before use, for comparison
             // after hiding.
-            var home = reserve.Select(u => (u.transform.parent, u.transform.position)).ToList();
+            var home = RecordHome(reserve);
             var bar = StartBar(reserve: reserveId);
             SceneFile.Set(bar, "retreatPoint", new GameObject("Retreat").transform);
 
@@ -213,8 +226,92 @@
             // Only the reserve crystals remain after hiding, so the prefab crystal has been
             // destroyed.
             Assert.Equal(reserve, Units());
-            Assert.Equal(home, reserve.Select(u => (u.transform.parent, u.transform.position)));
-            Assert.All(reserve, u => Assert.True(u.IsAvailableInReserve && !u.IsFilled));
+            AssertBackHome(reserve, home);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ReserveCrystalsSentHome_AreUsedAgainOnTheNextShow(bool instant)
+        {
+            var reserve = StartReserve(2);
+            var home = RecordHome(reserve);
+            var bar = StartBar(reserve: reserveId);
+            SceneFile.Set(bar, "retreatPoint", new GameObject("Retreat").transform);
+            bar.SetState(2, 2, instant: true);
+            bar.HideAll(instant);
+            PlayerLoop.Run(1f);
+            AssertBackHome(reserve, home);
+
+            bar.SetState(1, 2, instant: true);
+
+            // A bar that could not borrow again would make prefab crystals on top of these two.
+            Assert.Equal(reserve, Units());
+            Assert.All(reserve, u => Assert.Null(u.transform.parent));
+            Assert.Single(reserve, u => u.IsFilled);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void Shrinking_SendsReserveCrystalsHome(bool instant)
+        {
+            var reserve = StartReserve(3);
+            var home = RecordHome(reserve);
+            var bar = StartBar(reserve: reserveId);
+            bar.SetState(3, 3, instant: true);
+
+            bar.SetState(1, 1, instant);
+            PlayerLoop.Run(1f);
+
+            // No reserve crystal is destroyed. Two have a parent again and one is still in use.
+            Assert.Equal(reserve, Units());
+            var returned = reserve.Where(u => u.transform.parent != null).ToList();
+            Assert.Equal(2, returned.Count);
+            AssertBackHome(returned, home);
+        }
+
+        [Fact]
+        public void TwoBarsOnOneReserve_KeepTheirOwnCrystals()
+        {
+            var reserve = StartReserve(3);
+            var home = RecordHome(reserve);
+            var first = StartBar(withPrefab: false, reserve: reserveId);
+            var second = StartBar(reserve: reserveId);
+
+            // The first bar takes two of three, so the second gets one and makes one from its prefab.
+            first.SetState(2, 2, instant: true);
+            second.SetState(2, 2, instant: true);
+            Assert.Equal(4, Units().Length);
+            Assert.All(reserve, u => Assert.Null(u.transform.parent));
+
+            // Hiding the first bar must not take back the crystal that the second still shows.
+            first.HideAll(true);
+            PlayerLoop.Run(1f);
+            var returned = reserve.Where(u => u.transform.parent != null).ToList();
+            Assert.Equal(2, returned.Count);
+            AssertBackHome(returned, home);
+
+            second.HideAll(true);
+            PlayerLoop.Run(1f);
+            Assert.Equal(reserve, Units());
+            AssertBackHome(reserve, home);
+        }
+
+        [Fact]
+        public void ReserveWithAnotherId_IsLeftAlone()
+        {
+            var other = StartReserve(2, reserveId + "-other");
+            var own = StartReserve(1);
+            var home = RecordHome(other);
+            var bar = StartBar(reserve: reserveId);
+
+            bar.SetState(3, 3, instant: true);
+
+            // Two untouched crystals, one from the matching reserve and two from the prefab.
+            Assert.Equal(5, Units().Length);
+            Assert.All(own, u => Assert.Null(u.transform.parent));
+            Assert.All(other, u => Assert.Equal(home[u], PlaceOf(u)));
         }
 
         [Fact]
